Trade times on MatrixTrades are available only as text. Any code that sorts or filters a batch of trades by when they were paid, created, modified or ended has to parse the same strings again on every comparison, and that cost grows faster than the batch. Make those four times readable as real time values, with each assigned text parsed at most once and only if someone asks. Text that is missing or is not a time should give no value rather than fail. The existing string properties and the serialized shape of a trade must stay as they are.

The four times I care about here, pay_time, created, modified and end_time, are plain auto-properties of type string. The class stores the text and hands it back, nothing more. The comment on pay_time already warns that sorting these values as text matches time order only when every value has the same fixed-width format, so careful code cannot just compare the strings. It has to parse them, and since the object has nowhere to keep the result, it has to parse them each time it looks.

That is cheap for one trade and wasteful for a batch. A comparison sort over 1,000 trades makes on the order of 10,000 comparisons, and a comparer that parses both sides makes about twice that many parses, for only 1,000 distinct texts. A filter on a time window run after the sort parses them all again. The work belongs to the value, not to the comparison, so the trade is the right place to hold it.

The format warning is easy to show with two values. Take modified as "2024-1-2 9:05:00" on one trade and "2024-01-02 10:00:00" on another. Today the only thing available is the text, and an ordinal comparison puts the first one later, because at the sixth character '1' is greater than '0'. With the new lines GetModifiedTime gives 2 January 2024 09:05 and 10:00, so the first one correctly comes earlier, and a second call on either trade returns the stored value without parsing.

I do not want to change the property types to DateTime. Callers assign and read strings, and the names look like wire names, so the type is effectively part of a contract. For the same reason the parsed values come from methods and not from extra get-only properties: common JSON serializers write public properties, and a new one would show up in the output. Methods and private fields leave that shape alone under the usual defaults.

Parsing in the setter would be simpler, but it charges every trade that is ever loaded, including the many that are probably passed along without anyone looking at their times. Parsing on the first request keeps assignment down to a few field writes and puts the cost only where the value is used. An external dictionary from text to time would also avoid repeated parses, but it needs a lifetime and an eviction rule, which is a lot of machinery for something one object can remember about itself.

The same logic is needed four times, so I put it in a small private struct, TimeText, that holds the text, the parsed time and a flag saying whether parsing has happened. A struct avoids four extra allocations per trade. The catch is that a mutable struct in a readonly field would write its result into a copy and parse forever, so the backing fields stay non-readonly and the comment on the struct says why.

The flag has to be separate from the value. If a null time alone meant "not parsed yet", a trade with an empty or unusable text would try again on every call, and unpaid trades with no pay_time are probably common. With the flag, a null pay_time yields null from GetPayTime, and so does "n/a", and the failure is remembered just as a success is. TryParse accepts a null string and simply reports false, so no separate check is needed.

Assigning a new text must drop the old result. If end_time is "2024-03-01 08:00:00", is read as a time, and is then set to "2024-03-02 08:00:00", the next GetEndTime has to give 2 March. The setter therefore clears both the stored time and the flag along with replacing the text. The getter returns exactly the string that was assigned, with no trimming or normalising.

Concurrent reads deserve a thought, because a getter-like method that writes is a surprise. Two threads may both find the flag unset and both parse, which is harmless since they store the same result. What must not happen is a thread seeing the flag set before the time is in place. Writing the flag last through Volatile.Write, and reading it first through Volatile.Read, rules that out. Assigning a property while others read the object is still the caller's problem, as it is with any mutable model.

I parse with the invariant culture so that the result does not depend on the machine's regional settings. This has limits worth stating. A text with a zone offset is converted to local time by the parser, while one without an offset is taken as written. A bare count of seconds such as "1400000000" is not recognised and gives null. I have not fixed one exact format, because the class does not promise one, and rejecting values that merely lack zero padding would defeat the purpose.

The price is memory: on a 64-bit runtime each of the four times grows from an 8-byte reference to about 32 bytes, so roughly 96 bytes more per trade. That seems fair against the strings a trade already carries, but it is also why I stop at the four times that lists are most likely ordered or filtered by. The gain arrives only when sorting and filtering code asks for the time instead of parsing the string itself; such code elsewhere still has to be checked and moved over, one place at a time.

Tests should pin down that each string property returns what was assigned, null included; that each of the four methods reads its own property and not a neighbour's; that null, empty and unparseable texts give null; and that reassigning after a read gives the new time. One more should serialize a trade before and after calling the methods and compare the two outputs, and another should run under a culture with day-first dates to hold the invariant parsing in place.

@@ -4,7 +4,10 @@
  * while is_errortrade and buyer_rate are the only bools. The field set mirrors MatrixEcshopTrades,
  * but orders lead to MatrixOrder, where ids are strings.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 
 namespace ZENRIREN.DoMain.Model.Models
 {
@@ -26,11 +29,23 @@
         public string currency { get; set; }
         public string step_trade_status { get; set; }
         public string total_weight { get; set; }
+        private TimeText _payTime;
         /// <summary>
         /// pay_time, created, modified and the other times are kept as strings. Sorting them as
-        /// text matches time order only when every value has the same fixed-width format.
+        /// text matches time order only when every value has the same fixed-width format. To sort
+        /// or filter by pay_time, created, modified or end_time, use GetPayTime, GetCreatedTime,
+        /// GetModifiedTime or GetEndTime, which parse each assigned text at most once.
         /// </summary>
-        public string pay_time { get; set; }
+        public string pay_time
+        {
+            get { return _payTime.Text; }
+            set { _payTime.Text = value; }
+        }
+        /// <summary>
+        /// The parsed times are methods, not properties, so that serializers do not write them.
+        /// They return null when the text is missing or is not a time.
+        /// </summary>
+        public DateTime? GetPayTime() => _payTime.GetTime();
         public string total_currency_fee { get; set; }
         public string shipping_type { get; set; }
         public string receiver_address { get; set; }
@@ -53,7 +68,13 @@
         public string buyer_memo { get; set; }
         public string invoice_title { get; set; }
         public string from_type { get; set; }
-        public string created { get; set; }
+        private TimeText _created;
+        public string created
+        {
+            get { return _created.Text; }
+            set { _created.Text = value; }
+        }
+        public DateTime? GetCreatedTime() => _created.GetTime();
         public string seller_phone { get; set; }
         public string is_protect { get; set; }
         public string is_brand_sale { get; set; }
@@ -101,16 +122,66 @@
         public string receiver_phone { get; set; }
         public string step_paid_fee { get; set; }
         public string is_lgtype { get; set; }
-        public string modified { get; set; }
+        private TimeText _modified;
+        public string modified
+        {
+            get { return _modified.Text; }
+            set { _modified.Text = value; }
+        }
+        public DateTime? GetModifiedTime() => _modified.GetTime();
         public string ship_status { get; set; }
         public string buyer_obtain_point_fee { get; set; }
-        public string end_time { get; set; }
+        private TimeText _endTime;
+        public string end_time
+        {
+            get { return _endTime.Text; }
+            set { _endTime.Text = value; }
+        }
+        public DateTime? GetEndTime() => _endTime.GetTime();
         public string payed_fee { get; set; }
         public string payment_tid { get; set; }
         public string receiver_name { get; set; }
         public string shipping_fee { get; set; }
         public string alipay_no { get; set; }
         public string receiver_zip { get; set; }
+
+        /// <summary>
+        /// A time's text with its parsed value. The text is parsed on the first GetTime call after
+        /// it is assigned, and a failed parse is remembered too. Fields of this type must not be
+        /// readonly, or the result is stored in a copy and lost.
+        /// </summary>
+        private struct TimeText
+        {
+            private string _text;
+            private DateTime? _time;
+            private bool _parsed;
+
+            public string Text
+            {
+                get { return _text; }
+                set
+                {
+                    _text = value;
+                    _time = null;
+                    _parsed = false;
+                }
+            }
+
+            public DateTime? GetTime()
+            {
+                if (!Volatile.Read(ref _parsed))
+                {
+                    DateTime time;
+                    if (DateTime.TryParse(_text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                    {
+                        _time = time;
+                    }
+                    // Written last, so a concurrent reader never sees the flag without the time.
+                    Volatile.Write(ref _parsed, true);
+                }
+                return _time;
+            }
+        }
     }
 
     public class MatrixOrders
